When no grouping is saved, the quantities browser always starts grouped by family and type, whatever columns the chosen columns file holds. For some sets of columns another first grouping, or none at all, would be more useful, and today that can only be had by saving a grouping first. Let the code that creates the controller say which fields to group by while nothing is saved, including no fields at all. A saved grouping must still win, and creating the controller as today must still give family and type. The description of deleting the saved grouping should also say what really happens afterwards.

GetFilter asks the base class for the filter and the selected grouping, and when the selected grouping holds no fields it adds "Family Name" and "Type Name". Those two names are literals inside the method, and the constructor takes only the grouping file name and the selected parameters file name. So whoever creates the controller has no say in the starting grouping. The analysis command passes "groupingap_" plus its columns file as the first argument and the columns file itself as the second. Each columns file therefore has its own saved grouping, yet they all share the same starting one.

The choice belongs to the creator of the controller, since that is where the columns file is picked. I want a third constructor argument holding the fallback fields, and the two-argument constructor stays in place and forwards to it with null. Null then means family and type, so the command keeps compiling and keeps its present result. I prefer a separate constructor to an optional parameter because the existing signature stays as it is for anything already built against it.

Another way would be to call SerializeSelected with the wanted fields before the browser opens. I reject that for two reasons. It writes a file, so a mere default would look like a grouping the user has saved, and a later change of the default would never reach anyone who already has that file. It also writes to the file of the last controller made, through a static field, which is a poor place to hang a setting that belongs to one controller. Keeping the fallback in an instance field leaves the stored format untouched.

An empty list has to differ from null. GetFilter tests for a field count of zero, so a fallback with no fields adds nothing and the grouping stays empty, which is how a caller asks for an ungrouped start. I expect the rest of the browser copes with an empty field list, but that still has to be checked, because this class replaces an empty selection with family and type today. An emptied grouping that gets saved also counts as nothing saved, so it keeps leading to the fallback, whichever fallback is in force.

The incoming sequence is copied into a list of the controller's own, so later changes to the caller's collection do not alter the grouping. While copying I drop null or empty names and repeats, since neither makes a meaningful grouping level. GetFilter passes the list to AddRange, which copies the names into the selection, so editing the returned selection cannot damage the fallback.

Initialisation order needs a little care. GetFilter is an override, and if the base constructor happens to call it, the body of this constructor has not run yet. C# runs instance field initialisers before the base constructor, so I give the field family and type there and replace it in the body only when the caller supplied something. An early call then gets family and type as it does now, not a null reference. It would not yet see a custom fallback, which is worth checking in the base class before a caller relies on one.

Take a controller with nothing saved. With the present lines GetFilter yields "Family Name", "Type Name" in every case. With the new lines the two-argument constructor yields the same pair, a third argument of "Level", "", "Level" yields just "Level", and an empty array yields no fields. If "Category" is saved, the count is one, the branch is skipped and "Category" comes back whatever the fallback says.

Three comments have to follow. The class summary and the one on GetFilter both promise family and type without qualification. The one on DeleteFile says the grouping falls back to none, which already disagrees with GetFilter and should name the default grouping. A test should pin the four cases above, that null as the third argument equals the two-argument form, and that a selection modified after one GetFilter call does not change what the next call returns while nothing is saved.

@@ -11,32 +11,63 @@
     /// <summary>
     /// The controller of the quantities browser: its grouping is kept in the grouping file of the
     /// last controller made (groupingap_&lt;columns file&gt;), which can be deleted or rewritten;
-    /// without a saved grouping the elements are grouped by family and type.
+    /// without a saved grouping the elements are grouped by the default grouping fields, which are
+    /// family and type unless the creator of the controller gives others.
     /// </summary>
     public class ElementInfoControlerAQ1 : ElementInfoControlerModify2
     {
+        private static readonly string[] _familyAndTypeFields = { "Family Name", "Type Name" };
+
         private static string _lastGroupingFileName;
 
+        // Initialised here and not in the constructor, so that it is set before the base constructor runs.
+        private readonly List<string> _defaultGroupingFields = new List<string>(_familyAndTypeFields);
+
+        /// <summary>
+        /// A controller that groups by family and type while no grouping is saved.
+        /// </summary>
         public ElementInfoControlerAQ1(string groupingFileName, string selectedParametersFileName)
+            : this(groupingFileName, selectedParametersFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// A controller that groups by the given fields while no grouping is saved.
+        /// </summary>
+        /// <param name="groupingFileName">The file of the saved grouping.</param>
+        /// <param name="selectedParametersFileName">The columns file.</param>
+        /// <param name="defaultGroupingFields">
+        /// The fields in grouping order; empty names and repeats are skipped. No fields means no
+        /// grouping, null means family and type.
+        /// </param>
+        public ElementInfoControlerAQ1(string groupingFileName, string selectedParametersFileName,
+            IEnumerable<string> defaultGroupingFields)
             : base(groupingFileName, selectedParametersFileName)
         {
             _lastGroupingFileName = groupingFileName;
+            if (defaultGroupingFields != null)
+            {
+                _defaultGroupingFields = defaultGroupingFields
+                    .Where(field => !string.IsNullOrEmpty(field))
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>
-        /// The saved grouping, or family and type when none is saved.
+        /// The saved grouping, or the default grouping fields when none is saved.
         /// </summary>
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             base.GetFilter(out filter, out filterSelected);
             if (filterSelected.Fields.Count == 0)
             {
-                filterSelected.Fields.AddRange(new[] { "Family Name", "Type Name" });
+                filterSelected.Fields.AddRange(_defaultGroupingFields);
             }
         }
 
         /// <summary>
-        /// Deletes the saved grouping, so the grouping falls back to none.
+        /// Deletes the saved grouping, so the grouping falls back to the default grouping fields.
         /// </summary>
         public void DeleteFile()
         {
